Several menu and story screens draw a texture using another texture's width and height. The Score Attack and Exit quote boxes borrow the Story Mode box's dimensions. The intro, ending, ending-credits and thanks-for-playing panels are all sized from the credits background. Help pages 2 and 3 and the awardments panel are sized from help page 1. The shared earth backdrop is sized from a different title image. Any art whose size differs from the borrowed one comes out stretched or squashed. Every screen should draw each texture at its own size, keeping today's positions and drawing order.

The drawing code builds a Rectangle by hand for almost every texture it puts on screen. Each rectangle takes a position and a width and height, and the width and height are copied from some texture's Width and Height. In several places the copy comes from the wrong texture. SpriteBatch.Draw scales the source image to fill the destination rectangle, so the wrong dimensions do more than misplace the image. They stretch or squash it whenever the two textures differ in size.

The main menu has two of these slips. When Score Attack is selected, quoteBoxScoreMode is drawn with quoteBoxScoreMode.Width but quoteBoxStoryMode.Height. When Exit is selected, quitQuoteBox is drawn with quoteBoxStoryMode.Width and quoteBoxStoryMode.Height. The Story Mode box is the only one that uses its own size.

The story screens have the same problem on a larger scale. DrawStoryGameIntro, DrawEnding, DrawEndingCredits and DrawThanksForPlaying each build an introScreen rectangle from creditsBackground.Width and creditsBackground.Height. They then draw intro, ending, endingCredits or thanksForPlaying into it. DrawCredits itself never draws creditsBackground, so the only texture that rectangle fits is one that is never drawn with it.

The help screen sizes pages 2 and 3 from helpBackground1. DrawAwardments reuses that helpBackground1 rectangle for awardmentsBackground. Its comment says this is so both screens line up. Lining up, though, only needs a shared top-left corner of (128, 80). Sharing the size only distorts the awardments art if it is not exactly the help page's size.

The backdrop is inconsistent too. Most screens draw earthTitle into a rectangle sized from title, a different texture. The two confirmation screens size it from earthTitle itself, and a comment there even points out the difference. If the two images happen to be the same size, the result looks the same. If they are not, every ordinary screen shows a rescaled backdrop while the confirmation screens show the true one.

The root cause is that each call site writes out "texture, x, y, someTexture.Width, someTexture.Height" by hand. That makes it easy to pair one texture with another's dimensions. Correcting each rectangle in place would fix today's cases and leave the same trap for the next screen. So I want one small private helper that takes a texture and a top-left corner and draws the texture at its own Width and Height with Color.White. With that helper, the texture whose size is used is always the texture being drawn.

The backdrop is also repeated in every screen except DrawBuyNowStart, always earthTitle followed by DrawMenuBackground. So a second helper draws earthTitle at its own size at the origin and then calls DrawMenuBackground. This keeps the order exactly as it is now: backdrop image first, then the menu background, then the screen's panel.

I considered the other fix the code suggests: keep the rectangles and just change which texture each one reads. That works for the quote boxes. For the story screens, though, introScreen would have to be built separately in each method anyway, and the backdrop would still be twelve copies of a hand-written rectangle. The helper route touches about the same places and removes the mismatch outright.

I do not want to churn draws that are already right. The highlight bar, the Story Mode quote box and the menu panel keep their explicit rectangles. So do the buy-now badge and the panels in DrawBuyNow, DrawOtherGames and the confirmation screens, because each of those already sizes its texture from itself. In those methods only the backdrop lines change. The local creditScreen in DrawCredits stays as it is. The credits overlay and the scrolling text, drawn with black and creditsYPosition, are not touched.

The confirmation screens already drew earthTitle at its own size. Switching them to the shared backdrop helper changes nothing visible there. It does make their comment about being sized differently from the other screens false, so that comment goes. The comment in DrawExitConfirmation, which says it uses the same position and backdrop as DrawQuitConfirmation, remains true.

The awardments comment needs rewording rather than removal. The panel still starts at (128, 80) like the help pages, so the screens still line up, but it is now drawn at awardmentsBackground's own size. The help comment about pages 1 to 3 stays accurate. I extend it to say that each page uses its own size from the same corner.

As an example, suppose creditsBackground were 1024 by 560 and ending were 1024 by 600. Today DrawEnding squeezes ending into a 1024 by 560 rectangle at (128, 80), so the picture is compressed vertically by 40 pixels. With the change, it is drawn 1024 by 600 from (128, 80) down to y = 680, unscaled. For the quote boxes, if quoteBoxStoryMode were 300 pixels tall and quoteBoxScoreMode 260, the Score Attack box would be stretched to 300 today. With the change it is drawn at 260 from (760, 180). When the paired textures are in fact the same size, the output is identical before and after.

Nothing outside rendering moves. Positions stay the same: 760 and 180 for the score box, 210 and 420 for the exit box, 128 and 80 for the panels, and the origin for the backdrop. The UFO and alien drawing in the story screens and the camera resets stay as they are. So does the order of the tractor beam and the UFO body. The purchase and receipt update methods, UpdateBuyNowStart, the IsTrial-dependent badge and the buy-now warning strip are all outside this work. Callers elsewhere in the game call DrawMainMenu, DrawHelp, DrawStoryGameIntro and the rest by name with no arguments. The new helpers are private additions with new names, so every existing call still compiles and draws as before, apart from the corrected sizes.

A test for this would need a graphics device, so it probably belongs in whatever drawing harness the test project already uses. The useful checks are these. With textures of deliberately different sizes loaded, the destination rectangle for quoteBoxScoreMode, quitQuoteBox, ending, awardmentsBackground and earthTitle should equal that texture's own bounds, offset by the expected corner. For same-sized textures, the rectangles should match what the code produced before.

@@ -19,6 +19,22 @@
 namespace Abduction {
 	public partial class Game1 : Game {
 		/// <summary>
+		/// Draws a texture at its own width and height with its top-left corner at (x, y).
+		/// </summary>
+		void DrawAtOwnSize(Texture2D texture, int x, int y) {
+			spriteBatch.Draw(texture, new Rectangle(x, y, texture.Width, texture.Height), Color.White);
+		}
+
+		/// <summary>
+		/// Draws the backdrop shared by the menu screens: earthTitle at its own size at the
+		/// origin, then the menu background.
+		/// </summary>
+		void DrawScreenBackdrop() {
+			DrawAtOwnSize(earthTitle, 0, 0);
+			DrawMenuBackground();
+		}
+
+		/// <summary>
 		/// Draws the main menu.
 		/// </summary>
 		void DrawMainMenu() {
@@ -29,9 +45,7 @@
 			// panel 400 wide.
 			int xPos = 640 - menuBackground.Width / 2;
 
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 			spriteBatch.Draw(menuBackground, new Rectangle(xPos, 235, menuBackground.Width, menuBackground.Height), Color.White);
 
 			// Each option follows the same pattern: the selected option gets the highlight bar and
@@ -50,7 +64,7 @@
 
 			if(currentMenu.CurrentMainMenuOption == Menu.MainMenuOption.ScoreAttack) {
 				spriteBatch.Draw(highLight, new Rectangle(480, 260, highLight.Width, highLight.Height), Color.White);
-				spriteBatch.Draw(quoteBoxScoreMode, new Rectangle(760, 180, quoteBoxScoreMode.Width, quoteBoxStoryMode.Height), Color.White);
+				DrawAtOwnSize(quoteBoxScoreMode, 760, 180);
 				GameObject.DrawCentered(menuSpriteFont, "Score Attack", 240 + yPos, Color.Red, spriteBatch);
 			}
 			else {
@@ -101,7 +115,7 @@
 
 			if(currentMenu.CurrentMainMenuOption == Menu.MainMenuOption.Exit) {
 				spriteBatch.Draw(highLight, new Rectangle(480, 500, highLight.Width, highLight.Height), Color.White);
-				spriteBatch.Draw(quitQuoteBox, new Rectangle(210, 420, quoteBoxStoryMode.Width, quoteBoxStoryMode.Height), Color.White);
+				DrawAtOwnSize(quitQuoteBox, 210, 420);
 				GameObject.DrawCentered(menuSpriteFont, "Exit", 480 + yPos, Color.Red, spriteBatch);
 
 			}
@@ -119,23 +133,19 @@
 		/// Draws the help screen.
 		/// </summary>
 		public void DrawHelp() {
-			Rectangle helpScreen = new Rectangle(128, 80, helpBackground1.Width, helpBackground1.Height);
-
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 
 			// Only pages 1 to 3 have a picture. Any other HelpPage value leaves just the backdrop
-			// on screen.
+			// on screen. Each page is drawn at its own size from the same top-left corner.
 			switch(Program.CurrentGameObject.HelpPage) {
 				case 1:
-					spriteBatch.Draw(helpBackground1, helpScreen, Color.White);
+					DrawAtOwnSize(helpBackground1, 128, 80);
 					break;
 				case 2:
-					spriteBatch.Draw(helpBackground2, helpScreen, Color.White);
+					DrawAtOwnSize(helpBackground2, 128, 80);
 					break;
 				case 3:
-					spriteBatch.Draw(helpBackground3, helpScreen, Color.White);
+					DrawAtOwnSize(helpBackground3, 128, 80);
 					break;
 			}
 		}
@@ -144,14 +154,10 @@
 		/// Draws the awardments screen.
 		/// </summary>
 		public void DrawAwardments() {
-			// Reuses the help page's size and position for the awardments panel, so both screens
-			// line up.
-			Rectangle helpScreen = new Rectangle(128, 80, helpBackground1.Width, helpBackground1.Height);
-
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
-			spriteBatch.Draw(awardmentsBackground, helpScreen, Color.White);
+			DrawScreenBackdrop();
+			// The awardments panel starts at the same top-left corner as the help pages, so both
+			// screens line up, but it is drawn at its own size.
+			DrawAtOwnSize(awardmentsBackground, 128, 80);
 			// The awardment list is drawn after its panel so it appears on top.
 			currentAwardments.DrawList(spriteBatch);
 		}
@@ -162,9 +168,7 @@
 		public void DrawCredits() {
 			Rectangle creditScreen = new Rectangle(128, 80, creditsBackground.Width, creditsBackground.Height);
 
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 
 			// Multiplying white by 0.75 scales every channel, alpha included, so the black texture
 			// darkens the area behind the credits to 75% opacity instead of covering it.
@@ -179,12 +183,8 @@
 		/// Draws the story mode instructions
 		/// </summary>
 		public void DrawStoryGameIntro() {
-			Rectangle introScreen = new Rectangle(128, 80, creditsBackground.Width, creditsBackground.Height);
-
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
-			spriteBatch.Draw(intro, introScreen, Color.White);
+			DrawScreenBackdrop();
+			DrawAtOwnSize(intro, 128, 80);
 
 			// Resetting the camera to the origin makes the alien and UFO world positions map
 			// directly to screen pixels on this static screen.
@@ -199,12 +199,8 @@
 		/// Draws the ending of the game.
 		/// </summary>
 		public void DrawEnding() {
-			Rectangle introScreen = new Rectangle(128, 80, creditsBackground.Width, creditsBackground.Height);
-
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
-			spriteBatch.Draw(ending, introScreen, Color.White);
+			DrawScreenBackdrop();
+			DrawAtOwnSize(ending, 128, 80);
 
 			currentCamera.Position = Vector2.Zero;
 			// These lines overwrite the shared intro UFO's position and warp-in timer on every
@@ -219,24 +215,16 @@
 		/// Draws the ending credits.
 		/// </summary>
 		public void DrawEndingCredits() {
-			Rectangle introScreen = new Rectangle(128, 80, creditsBackground.Width, creditsBackground.Height);
-
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
-			spriteBatch.Draw(endingCredits, introScreen, Color.White);
+			DrawScreenBackdrop();
+			DrawAtOwnSize(endingCredits, 128, 80);
 		}
 
 		/// <summary>
 		/// Draws the thanks for playing screen.
 		/// </summary>
 		public void DrawThanksForPlaying() {
-			Rectangle introScreen = new Rectangle(128, 80, creditsBackground.Width, creditsBackground.Height);
-
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
-			spriteBatch.Draw(thanksForPlaying, introScreen, Color.White);
+			DrawScreenBackdrop();
+			DrawAtOwnSize(thanksForPlaying, 128, 80);
 
 			currentCamera.Position = Vector2.Zero;
 			storyIntroUFO.Position = new Vector2(550f, 325f);
@@ -469,9 +457,7 @@
 		public void DrawBuyNow() {
 			Rectangle buyScreen = new Rectangle(128, 80, buyNowBackground.Width, buyNowBackground.Height);
 
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 			spriteBatch.Draw(buyNowBackground, buyScreen, Color.White);
 
 			// While LiveRequired is positive, a 100-pixel semi-transparent strip across the full
@@ -488,9 +474,7 @@
 		public void DrawOtherGames() {
 			Rectangle otherScreen = new Rectangle(128, 80, otherGamesBackground.Width, otherGamesBackground.Height);
 
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, title.Width, title.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 			spriteBatch.Draw(otherGamesBackground, otherScreen, Color.White);
 		}
 
@@ -502,11 +486,7 @@
 			// at y = 80.
 			Rectangle confirmScreen = new Rectangle(128, 250, quitConfirmation.Width, quitConfirmation.Height);
 
-			// The backdrop is sized from earthTitle's own size here, not from title's as in the
-			// other screens.
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, earthTitle.Width, earthTitle.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 			spriteBatch.Draw(quitConfirmation, confirmScreen, Color.White);
 		}
 
@@ -518,9 +498,7 @@
 			// differs.
 			Rectangle confirmScreen = new Rectangle(128, 250, exitConfirmation.Width, exitConfirmation.Height);
 
-			spriteBatch.Draw(earthTitle, new Rectangle(0, 0, earthTitle.Width, earthTitle.Height), Color.White);
-
-			DrawMenuBackground();
+			DrawScreenBackdrop();
 			spriteBatch.Draw(exitConfirmation, confirmScreen, Color.White);
 		}
 	}
